The daily nominal loss field accepts a negative number and keeps it as the tank's loss, and both it and the volume field let NaN or infinity through. Such entries should leave the previous value in place, and the loss field's help text should say that negatives are refused, so that one mistyped entry cannot spoil the tank's results.

The two text setters treat bad input differently. StrV_W_gen_st drops anything that fails to parse or is below zero. StrQ_W_gen_st_ls checks only that the text parses, then hands the number straight to Q_W_gen_st_ls_mijenjajuci, which, as the comment there says, saves it in user-entry mode. Typing -4 there therefore stores a loss of -4 kWh per day, and a tank that loses negative heat makes no physical sense. The volume guard has a hole of its own: result < 0 is false for NaN and for positive infinity, so either would be assigned to V_W_gen_st if the parser returned it. double.TryParse does accept the current culture's NaN symbol.

I put the range check in the two text setters, where typed input arrives, and not in the numeric properties behind them. Those properties probably also receive values loaded from saved records, and I do not want to change how existing data is read. I follow the pattern the volume setter already has, an early return that leaves the old value alone, because throwing from a property setter would be a new behaviour for whatever edits these fields. Since the refusal is silent, the description of q W,gen/st,ls gains a sentence saying that negative values are not accepted. It speaks of negatives and not of positive values only, because zero remains a legal entry.

With a previous loss of 4.09 in user-entry mode, entering -4 gives -4 today and leaves 4.09 afterwards. Entering NaN in the volume field over 200 gives NaN today and keeps 200 afterwards. Ordinary entries such as 0 or 5 pass both checks and are assigned as before, and unparsable text is still ignored.

A test should pin down a negative number and the NaN symbol on both fields, each leaving the earlier value untouched, plus zero and a normal positive number being accepted. The comment above the volume parse describes what is ignored, so it has to follow the new rule, and the one above the loss parse, which says only where parsed input goes, has to state that rule too. A negative loss that has already been saved is not repaired by this; it stays until someone enters a valid value.

@@ -107,11 +107,11 @@
             set
             {
                 double result = 0.0;
-                // Unparsable text and negative numbers are ignored and the previous volume stays;
-                // double.TryParse here uses the current culture.
+                // Unparsable text, negative numbers, NaN and infinity are ignored and the previous
+                // volume stays; double.TryParse here uses the current culture.
                 if (double.TryParse(value, out result))
                 {
-                    if (result < 0)
+                    if (result < 0 || double.IsNaN(result) || double.IsInfinity(result))
                         return;
 
                     V_W_gen_st = result;
@@ -181,7 +181,7 @@
             }
         }
 
-        [System.ComponentModel.Description("Unos vrijednosti nazivnih toplinskih gubitaka spremnika u danu q<sub>W,gen/st,ls</sub> [kWh/dan]")]
+        [System.ComponentModel.Description("Unos vrijednosti nazivnih toplinskih gubitaka spremnika u danu q<sub>W,gen/st,ls</sub> [kWh/dan]. Negativne vrijednosti se ne prihvaćaju.")]
         [Category("02. Podaci o spremniku")]
         [DisplayName("q W,gen/st,ls")]
         [DefaultValue("0,00")]
@@ -196,12 +196,16 @@
             }
             set
             {
-                // Parsed input goes through the switching property, so it is saved only in
-                // user-entry mode; otherwise it stands only until the next AzurirajProracun
-                // overwrites it.
+                // Unparsable text, negative numbers, NaN and infinity are ignored and the previous
+                // loss stays. Accepted input goes through the switching property, so it is saved
+                // only in user-entry mode; otherwise it stands only until the next
+                // AzurirajProracun overwrites it.
                 double result = 0.0;
                 if (double.TryParse(value, out result))
                 {
+                    if (result < 0 || double.IsNaN(result) || double.IsInfinity(result))
+                        return;
+
                     Q_W_gen_st_ls_mijenjajuci = result;
                 }
             }
